The daily gift panel only works with exactly five days. The label loop, the button loop, the STATE ladder in CheckDay, the "exactlyDay4" end-of-cycle checks and the per-day cases in GetReward all assume days 0 to 4. If a designer adds buttons and supplies more coin amounts in "daily_reward_coins", the extra days show no amount, are never offered, and pay nothing when tapped. The cycle also still restarts after day 4.

The cycle length should follow the number of day buttons. The existing five-day layout and its saved progress must behave exactly as they do today.

Today the number five is built into this class in several unrelated spots. Start fills exactly five reward labels. EnablingButton walks i from 0 to 4. CheckDay has one hand-written branch for each STATE from 0 to 3, and each branch unlocks the next button. The cycle is treated as finished when "exactlyDay4" matches the server date, both in CallBackForCoroutine and in CheckDay's anchor branch. GetReward has five copy-pasted switch cases, each of which adds dailyCoins[n], stores "exactlyDayN" and logs the same analytics event. Case 4 also clears "firstCheck". The remote list and the button array can both be longer than five, but nothing past index 4 is ever used.

Take a concrete case: a scene with seven buttons and a remote value of "10,20,30,40,50,60,70". Start shows "+ 10" through "+ 50", and the last two labels keep whatever text the scene gave them. EnablingButton never touches buttons 5 and 6, so they stay interactable with their default look. Once day 4 is claimed, STATE is 4, no branch matches, and "firstCheck" is set to "false", so the cycle starts over without ever reaching day 5. If the player taps button 5, GetReward locks and ticks it, saves LastEarnedReward = 5 and shows rewardCoin. The switch then falls into default, so no coins are added, no claim date is stored and the panel stays open. That is a broken reward that looks like it worked.

The cause is not one bad constant. The day index is spelled out by hand everywhere instead of being computed. Each "exactlyDayN" key, each "STATE == n" test and each dailyCoins[n] read follows a regular pattern in n, so the fix is to write that pattern once. I give the class a day count taken from day.Length, a last-day index one below it, a helper that builds the "exactlyDay" + n key, and a helper that tells whether day n's stored claim date equals today's server date. Every place that currently says 4, 5 or "exactlyDay4" then reads from those.

I take the count from the buttons and not from dailyCoins, because the buttons are what the player sees and taps, and every index that reaches GetReward comes from one of them. The remote list stays a per-day price table that must hold at least one entry per button. That is the same contract as today, where it had to hold at least five. A short list still throws IndexOutOfRange in Start, as it does now for fewer than five entries. I am not adding a fallback for a misconfigured list. That would be a behaviour change the task does not ask for, and it would hide the error.

The saved format does not change at all. The claim keys are still "exactlyDay0", "exactlyDay1" and so on, built by plain concatenation. With five buttons the last-day key is "exactlyDay4", the same key the old code hard-coded. STATE, "firstDay", "firstCheck", "LastEarnedReward" and "coin" are read and written with the same values. An installed game with progress mid-cycle therefore picks up exactly where it left off. The one situation I need to consider is a build that changes the button count while players are mid-cycle. With more buttons the cycle simply runs longer. With fewer buttons, a saved STATE at the new last day matches no next day, and the panel waits for a re-anchor, much as STATE 4 does today, but a saved STATE past it that equals LastEarnedReward throws on day[STATE] in Start before the date request is made. That is tolerable and does not corrupt anything.

CheckDay's ladder collapses into one rule. It reads STATE and computes the next day as STATE plus one. The next day is offered only when STATE is non-negative and the next day is still below the day count. It must also not have been claimed today, and neither may STATE's own day, except when STATE is 0. The old STATE 0 branch only looked at "exactlyDay1", and its comment explains why: day 0 can only be claimed on the anchor date, which this branch excludes. I keep that exemption so the generic rule is equivalent and not merely similar. A negative STATE matched no branch before and is excluded by the new guard. STATE equal to the last day has no next day, so nothing is offered, just as STATE 4 fell through every branch.

Here is one input checked both ways, with five buttons, STATE 2, "exactlyDay2" set to yesterday and days at least 1. The old code enters the STATE == 2 branch, finds neither "exactlyDay2" nor "exactlyDay3" equal to today, and calls EnablingButton(3). The new code computes next = 3, which is below 5, finds neither claim date equal to today, and calls EnablingButton(3). With STATE 4 the old code matches nothing. The new code computes next = 5, which is not below 5, and does nothing. With seven buttons and STATE 4, the new code offers day 5, which is the point of the change.

The anchor logic changes only in its key. CallBackForCoroutine still moves "firstDay" to today while "firstCheck" isn't "true". It locks the anchor only when the last day was not claimed today, and the last day is now LastDay instead of a literal 4. CheckDay's anchor branch likewise skips the offer when day 0 or the last day was claimed today. For five buttons both checks read "exactlyDay4", as before.

GetReward becomes one straight path. The button locking, the LastEarnedReward write and rewardCoin at the top stay as they are. Then it logs "Reward " + num + " ", which gives the same "Reward 0 " style text the cases printed, and adds dailyCoins[num] to "coin". It saves STATE = num for every day but day 0, matching the fact that case 0 never wrote STATE. It stores the claim date under the day's key and clears "firstCheck" only when num is the last day. Then it hides the panel and logs one currency_income event with the same source and value fields. In the old cases 3 and 4 the debug log came after the coin update. Now it always comes first, which only reorders two console lines. The default branch disappears without loss: any num outside the button range already throws on day[num] in the first line, before the switch is reached.

EnablingButton loops to the day count instead of 5, and its summary stops promising five buttons. Its out-of-range behaviour still holds: a negative num locks every button behind the clock, and a num at or past the count ticks them all. The Start label loop also uses the day count, and its comment now says rewardTxts and dailyCoins need one entry per button. The dailyCoins field comment and the header sentence that called this a five-day panel are corrected to match.

I am leaving CheckDays and CheckSequence alone. CheckDays uses its own "dayN" flags and a "Today" timestamp and is not called from anywhere in this class. CheckSequence only manages sequenceReward. Neither is part of the path the panel runs, and changing them would widen the work beyond what the task asks. The known setup builds five buttons and five reward labels and wires each button to GetReward with its own index. That setup keeps compiling and behaves identically, because the day count resolves to 5.

Tests should pin the equivalence first. With five buttons, each STATE from 0 to 4 and each combination of "exactlyDayN" equal or not equal to today should give the same EnablingButton call, or none, as before. Claiming day 4 must still write "exactlyDay4" and "firstCheck" = "false". Claiming day 0 must leave STATE untouched. Then the new reach should be checked with seven buttons and seven amounts. All seven labels should be filled. STATE 4 should offer day 5 and STATE 5 should offer day 6. Claiming day 6 should store "exactlyDay6" and clear "firstCheck", and claiming day 4 should no longer clear it. Finally, a remote list shorter than the button count should still fail in Start and not silently skip days.

@@ -1,5 +1,5 @@
 /*
- * Runs a five-day daily gift panel. Start reads the coin amount for each day from the remote
+ * Runs a daily gift panel with one day per button in day. Start reads the coin amount for each day from the remote
  * config value "daily_reward_coins" and restores the day buttons from PlayerPrefs. GetDate then
  * reads the current time from a web response's Date header. When that succeeds,
  * CallBackForCoroutine anchors the cycle and CheckDay compares the server's date with the stored
@@ -62,11 +62,43 @@
     private bool didConnect;
     public Text[] rewardTxts;
     /// <summary>
-    /// Holds the coins for each day index. GetReward reads indexes 0 to 4, so the remote list needs
-    /// at least five entries.
+    /// Holds the coins for each day index. GetReward reads the index of the claimed day, so the
+    /// remote list needs at least one entry per day button.
     /// </summary>
     private int[] dailyCoins;
     string daily_reward_coins;
+
+    /// <summary>
+    /// Number of days in one cycle, taken from the day buttons.
+    /// </summary>
+    private int DayCount
+    {
+        get { return day.Length; }
+    }
+
+    /// <summary>
+    /// Index of the day whose claim ends the cycle.
+    /// </summary>
+    private int LastDay
+    {
+        get { return DayCount - 1; }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the server date on which day n was claimed.
+    /// </summary>
+    private string ClaimKey(int n)
+    {
+        return "exactlyDay" + n;
+    }
+
+    /// <summary>
+    /// True when day n's stored claim date is today's server date.
+    /// </summary>
+    private bool ClaimedToday(int n)
+    {
+        return PlayerPrefs.GetString(ClaimKey(n)) == serverTime.Date.ToString();
+    }
     void Start()
     {
         // A value such as "10,20,30,40,50" gives dailyCoins {10,20,30,40,50}. int.Parse throws on
@@ -79,9 +111,9 @@
             dailyCoins[i] = int.Parse(rewards[i]);
         }
 
-        // Fills exactly five labels, so rewardTxts and dailyCoins must each hold at least five
-        // entries.
-        for (int i = 0; i < 5; i++)
+        // Fills one label per day button, so rewardTxts and dailyCoins must each hold at least as
+        // many entries as day has buttons.
+        for (int i = 0; i < DayCount; i++)
         {
             rewardTxts[i].text = "+ " + dailyCoins[i];
         }
@@ -125,12 +157,12 @@
         {
 
             // While "firstCheck" isn't "true", each successful start moves "firstDay" to today's
-            // server date. The flag then locks that anchor, except on the date day 4 was claimed.
-            // That way a cycle finished today restarts on a later date.
+            // server date. The flag then locks that anchor, except on the date the last day was
+            // claimed. That way a cycle finished today restarts on a later date.
             if(PlayerPrefs.GetString("firstCheck") != "true")
             {
                 PlayerPrefs.SetString("firstDay", serverTime.Date.ToString());
-                if (PlayerPrefs.GetString("exactlyDay4") != serverTime.Date.ToString())
+                if (!ClaimedToday(LastDay))
                 {
                     PlayerPrefs.SetString("firstCheck", "true");
                 }
@@ -144,17 +176,17 @@
     }
 
     /// <summary>
-    /// On the anchor date it offers day 0 and resets STATE to 0, unless day 0 or day 4 was claimed
-    /// today. On any other date it needs at least one rounded day since the anchor, then offers the
-    /// day after STATE.
+    /// On the anchor date it offers day 0 and resets STATE to 0, unless day 0 or the last day was
+    /// claimed today. On any other date it needs at least one rounded day since the anchor, then
+    /// offers the day after STATE.
     /// </summary>
     private void CheckDay()
     {
         if (PlayerPrefs.GetString("firstDay") == serverTime.Date.ToString())
         {
-            if (PlayerPrefs.GetString("exactlyDay4") != serverTime.Date.ToString())
-            {
-                if (PlayerPrefs.GetString("exactlyDay0") != serverTime.Date.ToString())
+            if (!ClaimedToday(LastDay))
+            {
+                if (!ClaimedToday(0))
                 {
                     panel.SetActive(true);
                     EnablingButton(0);
@@ -173,52 +205,19 @@
 
             if (days >= 1)
             {
-                // STATE 0 checks only exactlyDay1, because day 0 can only have been claimed on the
-                // anchor date, which this branch excludes.
-                if (PlayerPrefs.GetInt("STATE") == 0)
-                {
-                    if (PlayerPrefs.GetString("exactlyDay1") != serverTime.Date.ToString())
+                // Offers the day after STATE unless STATE's own day or the next one was claimed
+                // today, so progress moves at most one day per date. STATE 0 checks only day 1,
+                // because day 0 can only have been claimed on the anchor date, which this branch
+                // excludes. STATE on the last day has no next day, so nothing is offered until
+                // firstDay is re-anchored and the check above offers day 0 again.
+                int state = PlayerPrefs.GetInt("STATE");
+                int next = state + 1;
+                if (state >= 0 && next < DayCount)
+                {
+                    if ((state == 0 || !ClaimedToday(state)) && !ClaimedToday(next))
                     {
                         panel.SetActive(true);
-                        EnablingButton(1);
-                    }
-
-                }
-                else if (PlayerPrefs.GetInt("STATE") == 1)
-                {
-                    // Blocks the step if STATE's own day was claimed today, so progress moves at
-                    // most one day per date.
-                    if (PlayerPrefs.GetString("exactlyDay1") != serverTime.Date.ToString())
-                    {
-                        if (PlayerPrefs.GetString("exactlyDay2") != serverTime.Date.ToString())
-                        {
-                            panel.SetActive(true);
-                            EnablingButton(2);
-                        }
-                    }
-                }
-                else if (PlayerPrefs.GetInt("STATE") == 2)
-                {
-                    if (PlayerPrefs.GetString("exactlyDay2") != serverTime.Date.ToString())
-                    {
-                        if (PlayerPrefs.GetString("exactlyDay3") != serverTime.Date.ToString())
-                        {
-                            panel.SetActive(true);
-                            EnablingButton(3);
-                        }
-                    }
-                }
-                else if (PlayerPrefs.GetInt("STATE") == 3)
-                {
-                    // STATE 4 matches no branch, so after the last day nothing is offered until
-                    // firstDay is re-anchored and the check above offers day 0 again.
-                    if (PlayerPrefs.GetString("exactlyDay3") != serverTime.Date.ToString())
-                    {
-                        if (PlayerPrefs.GetString("exactlyDay4") != serverTime.Date.ToString())
-                        {
-                            panel.SetActive(true);
-                            EnablingButton(4);
-                        }
+                        EnablingButton(next);
                     }
                 }
             }
@@ -386,15 +385,15 @@
     {
     }
     /// <summary>
-    /// Assumes five buttons in day, each with an Image as child 0. Only button num is interactable
+    /// Assumes every button in day has an Image as child 0. Only button num is interactable
     /// and its overlay hidden. Earlier buttons get tickSprite and tickColor with their active state
-    /// unchanged; later ones get timeSprite in white and are shown. For num = 2, days 0 and 1 are
-    /// ticked, day 2 is open and days 3 and 4 show the clock. Any num outside 0..4 leaves every
-    /// button locked.
+    /// unchanged; later ones get timeSprite in white and are shown. With five buttons and num = 2,
+    /// days 0 and 1 are ticked, day 2 is open and days 3 and 4 show the clock. Any num outside the
+    /// button range leaves every button locked.
     /// </summary>
     private void EnablingButton(int num)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DayCount; i++)
         {
             if (i == num)
             {
@@ -421,10 +420,10 @@
     }
     /// <summary>
     /// Locks and ticks the claimed button, saves its index as the last earned reward checked in
-    /// Start, and shows rewardCoin. Each case adds dailyCoins[num] to the "coin" pref, shows the
-    /// new total, stores today's server date as that day's claim and hides the panel. Cases 1 to 4
-    /// also save STATE = num. Case 0 doesn't need to, because CheckDay set STATE to 0 when it
-    /// offered that day.
+    /// Start, and shows rewardCoin. Then it adds dailyCoins[num] to the "coin" pref, shows the
+    /// new total, stores today's server date as that day's claim and hides the panel. Every day
+    /// but day 0 also saves STATE = num. Day 0 doesn't need to, because CheckDay set STATE to 0
+    /// when it offered that day. Claiming the last day also unlocks the cycle anchor.
     /// </summary>
     public void GetReward(int num)
     {
@@ -434,91 +433,31 @@
         day[num].transform.GetChild(0).gameObject.SetActive(true);
         PlayerPrefs.SetInt("LastEarnedReward", num);
         rewardCoin.SetActive(true);
-        switch (num)
-        {
-            case 0:
-                Debug.Log("Reward 0 ");
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[0]);
-                coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
-                // serverTime comes from the last server response, or is local today if GetDate
-                // failed.
-                PlayerPrefs.SetString("exactlyDay0", serverTime.Date.ToString());
-                panel.SetActive(false);
-                var dicParams1 = new Dictionary<string, object>
-                        {
-                           { "source", "Daily Gift" },
-                          { "value", dailyCoins[0] },
-                          };
-                // Every case logs the same currency_income event, carrying the source and the
-                // amount just added.
-                SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams1, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-                break;
-            case 1:
-                Debug.Log("Reward 1 ");
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[1]);
-                coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
-                PlayerPrefs.SetInt("STATE", 1);
-                PlayerPrefs.SetString("exactlyDay1", serverTime.Date.ToString());
-                panel.SetActive(false);
-                var dicParams2 = new Dictionary<string, object>
-                        {
-                           { "source", "Daily Gift" },
-                          { "value", dailyCoins[1] },
-                          };
-                SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams2, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-                break;
-            case 2:
-                Debug.Log("Reward 2 ");
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[2]);
-                coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
-                PlayerPrefs.SetInt("STATE", 2);
-                PlayerPrefs.SetString("exactlyDay2", serverTime.Date.ToString());
-                panel.SetActive(false);
-                var dicParams3 = new Dictionary<string, object>
-                        {
-                           { "source", "Daily Gift" },
-                          { "value", dailyCoins[2] },
-                          };
-                SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams3, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-                break;
-            case 3:
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[3]);
-                coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
-                Debug.Log("Reward 3 ");
-                PlayerPrefs.SetInt("STATE", 3);
-                PlayerPrefs.SetString("exactlyDay3", serverTime.Date.ToString());
-                panel.SetActive(false);
-                var dicParams4 = new Dictionary<string, object>
-                        {
-                           { "source", "Daily Gift" },
-                          { "value", dailyCoins[3] },
-                          };
-                SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams4, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-                break;
-            case 4:
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[4]);
-                coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
-                Debug.Log("Reward 4 ");
-                PlayerPrefs.SetInt("STATE", 4);
-                PlayerPrefs.SetString("exactlyDay4", serverTime.Date.ToString());
-                // "false" makes the next start re-anchor firstDay. On this same date the
-                // exactlyDay4 check keeps the anchor unlocked, so the new cycle begins on a later
-                // date.
-                PlayerPrefs.SetString("firstCheck","false");
-                panel.SetActive(false);
-                var dicParams5 = new Dictionary<string, object>
-                        {
-                           { "source", "Daily Gift" },
-                          { "value", dailyCoins[4] },
-                          };
-                SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams5, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-                break;
-            default:
-                break;
-        }
+        Debug.Log("Reward " + num + " ");
+        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + dailyCoins[num]);
+        coinTxt.text = PlayerPrefs.GetInt("coin").ToString();
+        if (num > 0)
+        {
+            PlayerPrefs.SetInt("STATE", num);
+        }
+        // serverTime comes from the last server response, or is local today if GetDate
+        // failed.
+        PlayerPrefs.SetString(ClaimKey(num), serverTime.Date.ToString());
+        if (num == LastDay)
+        {
+            // "false" makes the next start re-anchor firstDay. On this same date the last day's
+            // claim check keeps the anchor unlocked, so the new cycle begins on a later date.
+            PlayerPrefs.SetString("firstCheck","false");
+        }
+        panel.SetActive(false);
+        var dicParams = new Dictionary<string, object>
+                {
+                   { "source", "Daily Gift" },
+                  { "value", dailyCoins[num] },
+                  };
+        // Every day logs the same currency_income event, carrying the source and the amount
+        // just added.
+        SingletonMono<AnalyticService>.instance.LogEvent("currency_income", dicParams, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
     }
     /// <summary>
     /// Counts consecutive steps: sequence n raises sequenceReward to n only if the stored value is
